When the mall holds more items than fit on screen, the player can only move through the row by dragging it, and nothing shows that more items lie past the edge or how far along the row is. Goods further along are easy to miss.

The panel should support optional previous and next buttons that turn the row by a whole view and disappear when there is nothing more on that side, plus an optional text showing which entries are on screen out of the total. Dragging must keep working, and a panel without these controls must behave as it does today.

The mall is a horizontal row with one entry every OBJ_LIST_INTERVAL, which is 325 units. CreateItems puts the viewport back to x = 0, so the row opens on its first entries. From there the only way along it that I can see in this code is the UIDraggableCamera handed to each item. Nothing on the panel reflects the viewport's position, so a player who never tries to drag has no reason to suspect that the row goes on.

With ten entries in a view 1000 wide, the row takes up 3250 units. On opening, three whole entries fit, and a 25 unit strip of the fourth slot may show at the edge. That strip is probably mostly padding, so seven items are effectively hidden with no hint that they exist. For a shop this is the wrong thing to leave to chance.

I want two buttons that turn the row by one view, and a short text such as 1-3/10. All three become public fields, like the labels and the viewport already declared there, and all three are optional. The panel layout has to be given the controls and have the click handlers attached to the buttons, and until that happens the empty fields are simply skipped. An existing panel therefore keeps working by dragging alone.

The facts I need are already in the code, only spread out. Whether the row is wider than the view is decided inline where draggableCamera is assigned, and the number of whole slots in a view is computed inline in CreateItems. I give each of them one small method and use it in both the old place and the pager. That way the buttons cannot appear on a row that cannot be dragged, and a page is the same number of slots that the cache is sized from. Both expressions keep their arithmetic, so the choice between cached and full creation is unaffected.

The one new quantity is the far end of the travel: the entry count times 325, minus the view width, and never below zero. For ten entries and a view of 1000 that gives 2250. It assumes that at x = 0 the first slot begins at the left edge of the view, which is what resetting the viewport to 0 for the first entry suggests. The draggable camera limits its movement by the bounds of the widgets, so its own resting point at either end can differ by the padding inside a slot.

That difference is why I add a slack of 40 units. The previous button shows only when x is above 40, and the next button only when x is below the end minus 40. The same slack decides when a slot counts as whole on screen, so a row that comes to rest slightly off a slot boundary still counts as standing on it. The value is a judgement about padding and should be checked against the real item prefab.

Turning a page works in whole entries. Going forward, I take the slot at the left edge, add the number of whole slots in a view and clamp the result to the travel. From 0 this goes to 975, then 1950, then 2250, where the unclamped position would have been 2925. Going back from 2250, the first whole slot is index 7, minus three is index 4, so the row moves to 1300, then 325, then 0. The text reads 1-3/10 at the start, 4-6/10 at 975 and 8-10/10 at the end.

For the movement itself I considered interpolating the viewport in Update by hand. That would need its own rule for giving way when the player grabs the row in the middle of a glide. SpringPosition from the UI library is the better fit, because the draggable camera uses that same component on that same object for its spring back, and it switches it off when a press begins. A drag therefore interrupts a page turn without extra code here.

Sharing the component has two consequences. The draggable camera runs the spring in world space, so I set worldSpace to false after starting mine, since my target is a local position. Leftover momentum from a flick can also cancel a spring, so I send the draggable camera a press and a release first, which clears the momentum. The release may start a spring back of its own, and the page turn begun straight afterwards replaces its target.

Quick taps need care as well. If a second tap measured from the current x, it would land on nearly the same page as the first. While a local glide is running I measure from its target instead, so two quick taps from 0 head for 1950. A world space spring is ignored for this purpose, because its target is in other units.

Long rows are served by a cache that receives the viewport x each frame, and a glide changes that same x, so items should be created and removed as they are during a drag. What I have to check is how the cache copes with large jumps within one frame. I keep the spring strength at 8, which at thirty frames a second moves roughly a quarter of the distance in the first frame, about 230 of 975 units and so less than one slot.

The controls must follow drags as well as taps, so the pager runs from Update and derives everything from the viewport position. It remembers what it last showed and touches the buttons and the text only when something changes. OnShowPanel forces a full refresh, because the buttons may be active in the layout by default and reopening the panel might activate them again. CreateItems also stops any running glide before it resets the viewport, otherwise the spring would pull the row away from the start.

Short rows should show none of this. With three entries in a view of 1000, the existing comparison is 3 > 3.07, which is false. Both buttons are then hidden, the text is empty and a page turn returns at once. An empty mall takes the same path. If the overhang is under the slack, for example four entries in a view of 1290, the next button stays hidden although the row can still be dragged by those 10 units, which I find acceptable.

A test should pin down the sequence 0, 975, 1950, 2250 going forward and 1300, 325, 0 going back, the button visibility at both ends, and the three texts above. It should also cover a second tap during a glide, a drag that interrupts one, a row that fits the view, and a panel with all three fields left empty. On a long list it is worth watching that every slot is filled after several quick page turns.

@@ -6,7 +6,9 @@
  * when ListRoot is empty and otherwise refreshes the existing items. When there are more entries
  * than fit plus two, a cs_common_cache creates and destroys items through CreateItem and
  * DestroyItem. Update feeds it the viewport x each frame; with fewer entries every item is created
- * up front.
+ * up front. When the entries are wider than the view, optional buttons turn the row by a whole view
+ * and an optional label shows which entries are on screen. PagerUpdate keeps them in step with the
+ * viewport x, whether a drag or TurnPage moved it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,18 +20,44 @@
     /// </summary>
     private const int OBJ_LIST_INTERVAL = 325;
 
+    /// <summary>
+    /// How far the viewport may rest from a slot boundary or a row end and still count as being
+    /// there. The draggable camera stops at the widget bounds, which leave out the slot padding.
+    /// </summary>
+    private const float PAGE_EDGE_SLACK = 40f;
+
+    /// <summary>
+    /// Spring strength of a page turn, low enough that one frame normally moves less than one slot.
+    /// </summary>
+    private const float PAGE_SPRING_STRENGTH = 8f;
+
 	public UILabel 		LabelRMB;
 	public UILabel 		EmallActivityBtnName;
 
 	public UIViewport 	Viewport;
 	public Transform 	ListRoot;
 
+	/// <summary>
+	/// Optional paging controls. A panel that leaves them empty is moved by dragging alone.
+	/// </summary>
+	public GameObject 	BtnPrevPage;
+	public GameObject 	BtnNextPage;
+	public UILabel 		LabelPosition;
+
     private Object  itemPrefab;
     /// <summary>
     /// First visible entry; it is shared with the cache by ref, and CreateItems resets it to 0.
     /// </summary>
     private int     startIndex;
     private float   viewSize; 
+
+    /// <summary>
+    /// What the paging controls show now, so that they are touched only when it changes.
+    /// </summary>
+    private bool    prevPageShown;
+    private bool    nextPageShown;
+    private int     shownFirst;
+    private int     shownLast;
 
     private cs_common_cache commonCache;
     /// <summary>
@@ -39,6 +67,8 @@
     
     void Update()
     {
+        PagerUpdate(false);
+
         if (commonCache != null)
         {
             // The cache runs only when CommonCacheInit created it, that is, only for lists too
@@ -77,6 +107,8 @@
 		OnPlayerAttrUpdate();
 		OnOsaInfoUpdate();
         EmallItemsUpdate();
+        // The controls may have been activated along with the panel, so set them all again.
+        PagerUpdate(true);
 	}
 
 	private void OnPlayerAttrUpdate()
@@ -156,6 +188,12 @@
 
 	private void CreateItems()
 	{
+		// A page turn that is still gliding would pull the viewport away from the start again.
+		SpringPosition spring = Viewport.GetComponent<SpringPosition>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
 		startIndex = 0;
 		// The viewport is put back to x = 0 to match startIndex = 0, so the cache starts from the
 		// first entry.
@@ -163,7 +201,7 @@
 		CommonCacheUnInit();
 		// For example, viewSize 1000 gives FloorToInt(1000 / 325) = 3 visible slots, and the cache
 		// is used once there are more than 5 entries.
-		int viewNum = Mathf.FloorToInt(viewSize / OBJ_LIST_INTERVAL);
+		int viewNum = GetViewNum();
 		if(emallItemIndexs.Count > viewNum + 2)
 		{
 			CommonCacheInit(viewNum);
@@ -193,7 +231,7 @@
 
         // Dragging is enabled only when the entries are wider than the view. For example, 3
         // entries in a 1000-wide view gives 3 > 3.07, which is false, so no drag.
-        item.GetComponent<UIDragCamera>().draggableCamera = (emallItemIndexs.Count > viewSize / OBJ_LIST_INTERVAL) ? Viewport.GetComponent<UIDraggableCamera>() : null;
+        item.GetComponent<UIDragCamera>().draggableCamera = IsRowScrollable() ? Viewport.GetComponent<UIDraggableCamera>() : null;
 
         return item;
     }
@@ -249,4 +287,125 @@
 		GameUI.CloseAll();
 		GameUI.OpenPanel("recharge");
 	}
+
+	public void GotoPrevPageClick()
+	{
+		TurnPage(false);
+	}
+
+	public void GotoNextPageClick()
+	{
+		TurnPage(true);
+	}
+
+    /// <summary>
+    /// Number of whole slots that fit in the view.
+    /// </summary>
+    private int GetViewNum()
+    {
+        return Mathf.FloorToInt(viewSize / OBJ_LIST_INTERVAL);
+    }
+
+    /// <summary>
+    /// Whether the entries are wider than the view, so that the row can be dragged and paged.
+    /// </summary>
+    private bool IsRowScrollable()
+    {
+        return emallItemIndexs.Count > viewSize / OBJ_LIST_INTERVAL;
+    }
+
+    /// <summary>
+    /// Viewport x at which the last slot ends at the right edge of the view.
+    /// </summary>
+    private float GetMaxOffset()
+    {
+        return Mathf.Max(0f, emallItemIndexs.Count * OBJ_LIST_INTERVAL - viewSize);
+    }
+
+    /// <summary>
+    /// Matches the paging controls to the viewport x; force sets them even if nothing changed.
+    /// </summary>
+    private void PagerUpdate(bool force)
+    {
+        bool scrollable = IsRowScrollable();
+        float offset = Viewport.transform.localPosition.x;
+
+        bool hasPrev = scrollable && offset > PAGE_EDGE_SLACK;
+        if (force || hasPrev != prevPageShown)
+        {
+            prevPageShown = hasPrev;
+            if (BtnPrevPage != null)
+            {
+                NGUITools.SetActive(BtnPrevPage, hasPrev);
+            }
+        }
+
+        bool hasNext = scrollable && offset < GetMaxOffset() - PAGE_EDGE_SLACK;
+        if (force || hasNext != nextPageShown)
+        {
+            nextPageShown = hasNext;
+            if (BtnNextPage != null)
+            {
+                NGUITools.SetActive(BtnNextPage, hasNext);
+            }
+        }
+
+        // Only entries that are whole on screen are counted, numbered from 1. For example, 10
+        // entries in a 1000-wide view at x = 975 give 4-6/10.
+        int first = 0;
+        int last = 0;
+        if (scrollable)
+        {
+            int count = emallItemIndexs.Count;
+            first = Mathf.Clamp(Mathf.CeilToInt((offset - PAGE_EDGE_SLACK) / OBJ_LIST_INTERVAL) + 1, 1, count);
+            last = Mathf.Clamp(Mathf.FloorToInt((offset + viewSize + PAGE_EDGE_SLACK) / OBJ_LIST_INTERVAL), first, count);
+        }
+        if (force || first != shownFirst || last != shownLast)
+        {
+            shownFirst = first;
+            shownLast = last;
+            if (LabelPosition != null)
+            {
+                GameUITool.SetLabel(LabelPosition, scrollable ? (first + "-" + last + "/" + emallItemIndexs.Count) : "");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Glides the row one view forward or back, onto a slot boundary or the end of the row.
+    /// </summary>
+    private void TurnPage(bool forward)
+    {
+        if (!IsRowScrollable())
+        {
+            return;
+        }
+
+        // A tap during a page turn counts from where the row is heading. The draggable camera
+        // uses the same spring in world space, and such a target is not comparable.
+        float offset = Viewport.transform.localPosition.x;
+        SpringPosition spring = Viewport.GetComponent<SpringPosition>();
+        if (spring != null && spring.enabled && !spring.worldSpace)
+        {
+            offset = spring.target.x;
+        }
+
+        int step = Mathf.Max(1, GetViewNum());
+        int index = forward
+            ? Mathf.FloorToInt((offset + PAGE_EDGE_SLACK) / OBJ_LIST_INTERVAL) + step
+            : Mathf.CeilToInt((offset - PAGE_EDGE_SLACK) / OBJ_LIST_INTERVAL) - step;
+
+        // Press and release clear the momentum of an earlier flick, which would cancel the spring.
+        UIDraggableCamera draggable = Viewport.GetComponent<UIDraggableCamera>();
+        if (draggable != null)
+        {
+            draggable.Press(true);
+            draggable.Press(false);
+        }
+
+        Vector3 target = Viewport.transform.localPosition;
+        target.x = Mathf.Clamp(index * OBJ_LIST_INTERVAL, 0f, GetMaxOffset());
+        spring = SpringPosition.Begin(Viewport.gameObject, target, PAGE_SPRING_STRENGTH);
+        spring.worldSpace = false;
+    }
 }
